The ClosestLegal intercept is only repaired when Closest is too near the second bounce. If Closest falls before the ball crosses the net, or outside the fence, the code logs that it is baffled and keeps the illegal time, so ClosestLegal ends up illegal. Those two cases should also yield a legal time as near to Closest as possible. If no legal time exists, the current fallback should stay.

CalcInterceptsArray fills the ClosestLegal slot from Closest. If Closest is legal, it is copied. If Closest.ballTime is greater than Bounce2.ballTime - 0.2f, the time is pulled back to Bounce2.ballTime - 0.21f. Every other case lands in the final else. That branch logs "baffled what to do" and reuses the illegal Closest time, so a slot whose name promises legality can still come out illegal. CalcStateFromTime declares a time illegal for three reasons: it is too near the second bounce, it is before WhenCrossesNet, or the position fails IsInsideFence. Only the first reason is handled. The other two are what leave the slot illegal.

The before-the-net case is simple. NetCross.ballTime is set from hit.WhenCrossesNet(), and legality requires ballTime >= hit.WhenCrossesNet(). The net-crossing time itself therefore passes that check, and it is the legal time nearest to a Closest that lies earlier. The outside-the-fence case has no closed form. The ball is probably inside the fence at the net and leaves it later in flight, so I step backward from Closest toward the net crossing and take the first time that comes out legal. I considered reusing the existing Bounce2.ballTime - 0.21f rule for this case as well. That moves the time away from the net, which is the wrong direction when the ball is wide, so a backward search fits better. A private helper does the scan in 0.05s steps. It reuses the ClosestLegal slot as a probe through CalcStateFromTime, so legality is judged by exactly the rule the rest of the class uses. The probe's state is overwritten anyway by the final CalcStateFromTime call that follows the branch. The helper returns -1 when nothing legal is found before the net crossing. In that case the original log line and the fallback to Closest's time are kept, so the truly hopeless case behaves as it does now.

The branch order keeps today's behaviour where it already works. The too-near-Bounce2 branch is still checked first, so a Closest that is both late and outside the fence still goes to Bounce2.ballTime - 0.21f, just as before. The search starts at Closest minus one step and stops when the time would drop below NetCross.ballTime. Because of that stop, it never tests a time the net rule already rejects, and it never evaluates a ballTime of zero, which would make FractionOfAvailableTimeThatIsNeeded divide by zero.

Take a hit with the net crossed at 0.5s and Bounce2 at 2.0s. Suppose Closest is 0.3s. Today 0.3 is illegal and is not above 1.8, so the code logs baffled and keeps 0.3. With the change, ClosestLegal becomes 0.5 and is legal if the net point is inside the fence. Now suppose Closest is 1.4s but outside the fence. Today the result is baffled, with 1.4 and isLegal false. With the change, the helper tries 1.35, 1.30 and so on, and returns the first of those that is inside the fence.

A test should pin down both cases. A short ball whose closest approach is on the hitter's side should give a ClosestLegal that is legal and has ballTime equal to NetCross.ballTime. A wide ball should give a legal ClosestLegal earlier than Closest. The existing near-Bounce2 result should stay at Bounce2.ballTime - 0.21f.

@@ -93,18 +93,45 @@
 		intercepts[(int)IT.Closest].ballTime = TimeBallIsClosestToPlayerLocation(hit);
 		intercepts[(int)IT.Closest].CalcStateFromTime(intercepts);
 
-		// If Closest is illegal only because it is too near the second bounce, move it to 0.21s
-		// before Bounce2, just inside the 0.2s margin. Otherwise keep the illegal time.
+		// If Closest is illegal because it is too near the second bounce, move it to 0.21s
+		// before Bounce2, just inside the 0.2s margin. If it is before the net crossing, use the
+		// net crossing time. Otherwise search back toward the net for the latest legal time, and
+		// keep the illegal time only if none is found.
 		if (intercepts[(int)IT.Closest].isLegal) {
 			intercepts[(int)IT.ClosestLegal].ballTime = intercepts[(int)IT.Closest].ballTime;
 		} else if (intercepts[(int)IT.Closest].ballTime > intercepts[(int)IT.Bounce2].ballTime - 0.2f) {
 			intercepts[(int)IT.ClosestLegal].ballTime = intercepts[(int)IT.Bounce2].ballTime - 0.21f;
+		} else if (intercepts[(int)IT.Closest].ballTime < intercepts[(int)IT.NetCross].ballTime) {
+			intercepts[(int)IT.ClosestLegal].ballTime = intercepts[(int)IT.NetCross].ballTime;
 		} else {
-			Debug.Log("CalcInterceptsArray trying to find ClosestLegal, baffled what to do");
-			intercepts[(int)IT.ClosestLegal].ballTime = intercepts[(int)IT.Closest].ballTime;
+			//  probably outside the fence.
+			float legalTime = LatestLegalTimeBefore(intercepts[(int)IT.Closest].ballTime, intercepts);
+			if (legalTime >= 0) {
+				intercepts[(int)IT.ClosestLegal].ballTime = legalTime;
+			} else {
+				Debug.Log("CalcInterceptsArray trying to find ClosestLegal, baffled what to do");
+				intercepts[(int)IT.ClosestLegal].ballTime = intercepts[(int)IT.Closest].ballTime;
+			}
 		}
 				
 		intercepts[(int)IT.ClosestLegal].CalcStateFromTime(intercepts);
+	}
+	
+	/// <summary>
+	/// Steps back from startTime in 0.05s steps, not going before the net crossing, and returns
+	/// the first legal time. Returns -1 if none is found. Uses the ClosestLegal slot as a probe.
+	/// </summary>
+	private static float LatestLegalTimeBefore(float startTime, Intercept[] intercepts) {
+		Intercept probe = intercepts[(int)IT.ClosestLegal];
+		float netTime = intercepts[(int)IT.NetCross].ballTime;
+		for (float t = startTime - 0.05f; t >= netTime; t -= 0.05f) {
+			probe.ballTime = t;
+			probe.CalcStateFromTime(intercepts);
+			if (probe.isLegal) {
+				return t;
+			}
+		}
+		return -1;
 	}
 		
 	/// <summary>
